A temperature, voltage or tachometer reading keeps its last number after Valid is set to false. An instance that is updated repeatedly can then report, say, 47 degrees next to Valid false, long after the sensor stopped delivering data. Anyone who shows or logs the number without checking the flag presents an old measurement as current.

When Valid is set to false, the reading should go back to 0, the state a new instance starts in. This should hold for all three kinds of reading. Storing a reading first and setting Valid to true afterwards must keep working, and Index must not be affected.

The three classes are holders that carry an index, a reading and a validity flag. Today each Valid setter does exactly one thing: it assigns the flag. The reading sits in a separate field, degree in Temperature and value in the other two, and nothing connects them. Setting Valid to false therefore changes what the object says about its number but not the number itself.

That would be harmless if an instance lived for a single reading, but it doesn't. The sensor code fetches an existing Tachometer out of its Tachometers collection, sets Valid from a flag in the incoming data, and stores a new Value when that flag is good. When the flag is bad, the object is left with whatever an earlier round put there. The file's own header also states that nothing here checks Valid before a reading is read, so the old number comes back with no sign that it is old.

A concrete case: a Temperature gets Degree 47 and Valid true, and on the next round Valid becomes false. Under the present setter, Valid reads false and Degree still reads 47. With the new behaviour, Valid reads false and Degree reads 0. The same sequence on a Tachometer holding 3200 leaves 3200 behind today and 0 afterwards. For a fan that matters, because an old speed next to a dead sensor looks perfectly healthy.

I choose 0 as the cleared value because the file already defines that state: a new instance starts with a reading of 0 and Valid false. Going invalid then means returning to the starting condition, and no consumer meets a combination it could not already have met. A sentinel such as a negative number, or NaN for the voltage, would be a new value that every consumer has to learn, and the two integer readings have no counterpart to NaN anyway.

The obvious alternative is to leave the setters alone and make the getters return 0 while Valid is false. I reject that because it changes more than it should. The sensor code sometimes stores a reading before it sets Valid to true, and anything that reads the number back between those two steps would suddenly see 0. It would also hide the old number rather than remove it: setting Valid to true again without a new reading would bring 47 back as if it were fresh. Clearing the field when the flag goes false avoids both effects.

Since the rule is identical for all three kinds, I don't want to write it three times. The three Valid properties are already the same text, so I move the flag and its property into a small abstract base class derived from MarshalByRefObject, and each reading supplies only the piece that differs, namely which field goes back to 0. The classes remain remotable through that base, they still implement the same interfaces, and a public Valid inherited from a base class satisfies an interface member just as well as one declared directly. Index is duplicated too, but it plays no part in this problem, so I leave it where it is.

The order inside the setter deserves a thought. I assign the flag first and reset the reading second. If something on another thread looks at the object in between, it sees Valid false with the old number, which is no worse than today. The opposite order would briefly offer 0 with Valid true, a false measurement carrying a good flag. This is not a synchronisation scheme, and a reader that fetches the flag and the number in two separate calls can still straddle an update, as it can now.

The reset runs on every assignment of false, not only on a change from true to false. A caller may store a reading while the flag is already false and then confirm that it is invalid. With a check for a transition, a Voltage given Value 5.5 while invalid and then Valid false would keep 5.5. Without that check it ends at 0, which is the rule in its simplest form, and repeating the reset costs nothing.

The other direction stays untouched. Assigning true only sets the flag, so storing 12.5 into Value and then setting Valid to true yields 12.5, as it does now. The sensor code also uses the assignment to Valid as a condition. In C# such an expression yields the assigned value whatever the setter does, so those conditions decide as before.

There is one visible difference that callers should know about. Code that deliberately shows the last known number while Valid is false will now show 0, and the log output that prints a temperature with its valid flag will print 0 for a sensor that has been marked invalid. That is the intent. Whether any view relies on the old number still has to be checked, but a display that wants history should probably keep its own copy.

The naming trap in Voltage and Tachometer needs some care, because their field is called value, the same as a setter's implicit argument. The reset is an ordinary method, so a bare name would resolve to the field there, but I write this.value anyway to match the advice that already stands beside those fields. The header comment has to change as well, since it claims that the holders contain no logic, and that stops being true.

A test should pin down, for each of the three classes, that a stored reading becomes 0 when Valid is set to false, and that Index keeps its number through it. It should also cover storing first and validating second, storing while invalid followed by another false, and a new reading after an invalid round, which must come back unchanged. One more check is worth having: after valid, invalid and valid again with no new reading in between, the result is 0 and not the earlier number.

@@ -1,8 +1,9 @@
 /*
  * Defines three remotable sensor readings: a temperature in whole degrees, a voltage as a float,
  * and a tachometer value as an integer. Each one carries an Index and a Valid flag. They are plain
- * holders with public setters and no logic. A new instance starts with Index 0, a reading of 0 and
- * Valid false, and nothing here checks Valid before a reading is read.
+ * holders with public setters and one rule: setting Valid to false resets the reading to 0. A new
+ * instance starts with Index 0, a reading of 0 and Valid false, and nothing here checks Valid
+ * before a reading is read.
  */
 using System;
 using eSettings.Model.ComputerInterface;
@@ -15,13 +16,39 @@
 namespace eSettings.Model.Computer.Component.Sensor
 {
     /// <summary>
+    /// Holds the Valid flag of a reading. Setting it to false also resets the reading to 0, so a
+    /// number from an earlier update does not outlive its validity.
+    /// </summary>
+    internal abstract class SensorReading : MarshalByRefObject
+    {
+        private bool valid;
+
+        public bool Valid
+        {
+            get
+            {
+                return valid;
+            }
+            set
+            {
+                valid = value;
+                if (!value)
+                {
+                    ResetReading();
+                }
+            }
+        }
+
+        protected abstract void ResetReading();
+    }
+
+    /// <summary>
     /// Degree is an int, so it holds whole degrees only.
     /// </summary>
-    internal class Temperature : MarshalByRefObject, ITemperature
+    internal class Temperature : SensorReading, ITemperature
     {
         private int index;
         private int degree;
-        private bool valid;
 
         public int Index
         {
@@ -47,22 +74,15 @@
             }
         }
 
-        public bool Valid
+        protected override void ResetReading()
         {
-            get
-            {
-                return valid;
-            }
-            set
-            {
-                valid = value;
-            }
+            degree = 0;
         }
 
         public Temperature() { }
     }
 
-    internal class Voltage : MarshalByRefObject, IVoltage
+    internal class Voltage : SensorReading, IVoltage
     {
         private int index;
         /// <summary>
@@ -70,7 +90,6 @@
         /// there would refer to the setter's argument and leave the field unchanged.
         /// </summary>
         private float value;
-        private bool valid;
 
         public int Index
         {
@@ -84,16 +103,9 @@
             }
         }
 
-        public bool Valid
+        protected override void ResetReading()
         {
-            get
-            {
-                return valid;
-            }
-            set
-            {
-                valid = value;
-            }
+            this.value = 0;
         }
 
         public float Value
@@ -113,14 +125,13 @@
         }
     }
 
-    internal class Tachometer : MarshalByRefObject, ITachometer
+    internal class Tachometer : SensorReading, ITachometer
     {
         private int index;
         /// <summary>
         /// Shares its name with the setter's argument, so the Value setter writes this.value.
         /// </summary>
         private int value;
-        private bool valid;
 
         public int Index
         {
@@ -146,16 +157,9 @@
             }
         }
 
-        public bool Valid
+        protected override void ResetReading()
         {
-            get
-            {
-                return valid;
-            }
-            set
-            {
-                valid = value;
-            }
+            this.value = 0;
         }
 
         public Tachometer() { }
